Opening any page of the working log currently reads every matching log, full Content included, just to learn how many there are, and then reads the page itself. The cost grows with the table, not with the page. Paging is also unstable: logs that tie on the sort column have no fixed order, so one can show up on two pages or on none.

The total should come without loading the logs. Ties should be settled by ID, and a page should arrive in row-number order. Columns, date text, filters, row bounds and totals must stay as they are.

GetListByPage builds a ROW_NUMBER query over RENDATIX_WorkingLog, runs it once with no range to fill dsTotal, takes recordCount from the number of rows in that table, then appends the range and runs the query again. The first run exists only to produce a number, yet it brings back every column of every matching log. Content is among those columns, and it is the widest thing a log carries, so the count is by far the more expensive half of the call.

An example makes the size of it plain. Suppose strWhere matches 2000 logs and the caller asks for startIndex 1 and endIndex 15. Today the first query numbers the 2000 rows, formats three dates on each, sends all of them to the application and builds a DataTable of 2000 rows, after which recordCount is 2000 and the table is dropped. The second query then returns 15 rows. With a count done by the server, the first query returns one row holding 2000, and the second still returns the 15.

The second problem is in the ordering. An empty orderby gives order by T.StartTime desc, and a given one is used alone behind the T. prefix. Neither says what happens between two logs with equal values, and SQL Server is free to number them differently each time it runs the query. Since every page is its own query, that freedom reaches the user.

Take three logs with the IDs a, b and c, all starting at 2024-03-01 09:00, read two at a time. The query for rows 1 to 2 may number them a, b, c and return a and b. The query for rows 3 to 4 may number them c, a, b and return b. Then b is read twice and c is never seen, although recordCount is 3 both times. With ID as the final sort key the numbering is a, b, c in both queries, so the second page is always c.

There is a smaller gap next to it. The outer select filters on TT.Row but has no ORDER BY of its own, so the order of rows within a page is only what the plan happens to deliver. It is probably right nearly always, because the numbering has already sorted the rows, but nothing promises it. Ordering the outer query by TT.Row turns the expected order into a stated one.

For the total I prefer a separate SELECT COUNT(*) to a COUNT(*) OVER () column in the page query. The window version would save a round trip, but a page past the end returns no rows and so would carry no total, whereas today such a request still reports the right recordCount. It would also add a column to the returned table, which callers may walk. I run the count through DBHelper.Query, because that call is already used here, and read the single cell with Convert.ToInt32.

The count and the page must agree on what matches, so both should use the same filter text over the same table and the same alias. Filters may refer to columns as T.Something, and a count without the alias T would break them. I therefore keep the from text in one constant and build the WHERE text once, then hand it to both queries. The select list moves into a constant as well, which lets the long line be read column by column and keeps the remark about style 20 dates beside the expressions it describes.

The ID key needs one precaution. A caller may already sort by ID, alone or as a later term, and SQL Server can reject an order list that names a column twice. I am not certain it does so inside OVER, and I would rather not rest on it. So the sort text is split at commas, the first word of each term is reduced to its bare column name, and the key is added only when none of them is ID, ignoring case. A term such as T.[ID] desc is recognised too.

In concrete terms, FounderUser asc gives order by T.FounderUser asc today and order by T.FounderUser asc,T.ID afterwards. ID desc gives order by T.ID desc both before and after. An empty orderby gives T.StartTime desc,T.ID. The caller's own terms always come first, so logs that differ on the requested column keep their relative order, and only ties are affected.

The term check is simple and does not parse SQL. A function call containing a comma is cut into pieces, but a piece like ID) does not equal ID, so the key is still added, and it is then a different expression from the call. If some odd text did make the check answer yes wrongly, the result would be the caller's sort as it is used today. That is an acceptable way to be wrong.

Null arguments fail today at Trim, before anything is sent, and in the order orderby first, then strWhere. I build the sort and the filter before counting, in that order, so this stays true. A sort that names a missing column now fails on the second query instead of the first, since the count has no sort in it. The caller gets an exception from DBHelper.Query in either case, or whatever that helper does with a failed command.

The signature does not change, which matters because the business layer passes strWhere, orderby and both bounds straight through and takes recordCount back as an out value. The table still has Row first, then ID to TimeStr in the same order, with the three times as text of at most 16 characters. I still run the page query when the total is zero, because that is what gives an empty result its columns. The count and the page remain two statements, so a log written between them can still make them differ by one, exactly as now.

Some comments have to follow the code. The file header says the ROW_NUMBER query runs twice, first in full, and the remark in the method says the total is read by loading all logs; both become false. I also want parameter descriptions on the method, since the rules that strWhere uses the alias T and that the first orderby term goes without its prefix are easy to get wrong from the signature alone.

Tests need a real database, because all of this lives in SQL. I would pin down a total that matches the filter for a first page, for a page past the end and for a filter with no matches, where the columns must still be present. Several logs sharing one StartTime, read two at a time, should yield every ID exactly once. Sorting by ID desc, by id in lower case and by FounderUser, ID should all run without error, and each page should come back with Row ascending from startIndex.

@@ -2,8 +2,9 @@
  * Keeps work-log rows in RENDATIX_WorkingLog: inserts, content edits, deletes by one ID or by a
  * list of IDs, and a paged listing with formatted dates. Each write builds parameterized SQL, runs
  * it through DBHelper.ExecuteSql and returns true only when more than zero rows are affected. Null
- * model values are sent as DBNull. The listing runs its ROW_NUMBER query twice, first in full to
- * count the matching rows, then limited to the requested row range.
+ * model values are sent as DBNull. The listing asks the database for the number of matching rows,
+ * then reads only the requested row range from a ROW_NUMBER query. Rows that tie on the requested
+ * sort are ordered by ID, so that each log keeps one place across the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// </summary>
     public class RENDATIX_D_WorkingLog
     {
+        // Columns of the paged listing. StartTime, EndTime and TimeStr come back as text of the
+        // form yyyy-mm-dd hh:mi, because style 20 output is cut to 16 characters. Callers
+        // therefore get strings rather than DateTime values.
+        private const string ListColumns =
+            "T.ID," +
+            "T.Title," +
+            "CONVERT(varchar(16), T.StartTime, 20) as StartTime," +
+            "CONVERT(varchar(16), T.EndTime, 20) as EndTime," +
+            "T.Content," +
+            "T.FounderUser," +
+            "T.serviceID," +
+            "CONVERT(varchar(16), T.TimeStr, 20) as TimeStr";
+
+        // The count and the page read from the same table under the same alias, so one filter text
+        // means the same in both.
+        private const string LogSource = " from RENDATIX_WorkingLog T ";
+
         public RENDATIX_D_WorkingLog()
         { }
         #region  BasicMethod
@@ -147,39 +165,92 @@
         /// <summary>
         /// 分页查找工作日志
         /// </summary>
+        /// <param name="strWhere">筛选条件，表别名为 T；为空时不筛选</param>
+        /// <param name="orderby">排序，第一列不带 T. 前缀；为空时按开始时间倒序</param>
+        /// <param name="startIndex">起始行号，从 1 开始，包含该行</param>
+        /// <param name="endIndex">结束行号，包含该行</param>
+        /// <param name="recordCount">符合筛选条件的日志总数</param>
+        /// <returns>请求范围内的日志，按行号排列</returns>
         public DataTable GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
         {
             // Row numbers start at 1 and both bounds are included, so startIndex 1 and endIndex 15
-            // give the first 15 logs. recordCount is the total of all logs matching strWhere, read
-            // by loading them all.
+            // give the first 15 logs. recordCount is the total of all logs matching strWhere,
+            // counted by the database, so only the requested rows are loaded here.
+            // orderby and strWhere must not be null. Both texts are built before the first query,
+            // so a null fails before anything is sent.
+            string order = BuildOrder(orderby);
+            string filter = BuildFilter(strWhere);
+            recordCount = CountLogs(filter);
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            // orderby and strWhere must not be null, because Trim runs before each empty check.
+            strSql.Append("order by " + order);
+            strSql.Append(")AS Row, " + ListColumns + LogSource + filter);
+            strSql.Append(" ) TT");
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering alone does not fix the order in which the rows are returned.
+            strSql.Append(" ORDER BY TT.Row");
+            return DBHelper.Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 统计符合条件的日志总数
+        /// </summary>
+        private static int CountLogs(string filter)
+        {
+            DataSet dsTotal = DBHelper.Query("SELECT COUNT(*)" + LogSource + filter);
+            return Convert.ToInt32(dsTotal.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 生成筛选子句，条件为空时返回空字符串
+        /// </summary>
+        private static string BuildFilter(string strWhere)
+        {
+            if (string.IsNullOrEmpty(strWhere.Trim()))
+            {
+                return "";
+            }
+            // The filter is raw SQL applied before numbering and can refer only to
+            // RENDATIX_WorkingLog columns through the alias T.
+            return " WHERE " + strWhere;
+        }
+
+        /// <summary>
+        /// 生成排序列表，最后按 ID 区分排序值相同的日志
+        /// </summary>
+        private static string BuildOrder(string orderby)
+        {
             // orderby is prefixed with T., and an empty value sorts by newest StartTime.
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.StartTime desc");
-            }
-            // StartTime, EndTime and TimeStr come back as text of the form yyyy-mm-dd hh:mi,
-            // because style 20 output is cut to 16 characters. Callers therefore get strings
-            // rather than DateTime values.
-            strSql.Append(")AS Row, T.ID,T.Title,CONVERT(varchar(16), T.StartTime, 20) as StartTime,CONVERT(varchar(16), T.EndTime, 20) as EndTime,T.Content,T.FounderUser,T.serviceID,CONVERT(varchar(16), T.TimeStr, 20) as TimeStr from RENDATIX_WorkingLog T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                // The filter is raw SQL applied before numbering and can refer only to
-                // RENDATIX_WorkingLog columns through the alias T.
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" ) TT");
-            DataSet dsTotal = DBHelper.Query(strSql.ToString());
-            recordCount = dsTotal.Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DBHelper.Query(strSql.ToString()).Tables[0];
+            string order = orderby.Trim();
+            if (order.Length == 0)
+            {
+                order = "StartTime desc";
+            }
+            // Each page is a separate query, so without a last key that differs for every log,
+            // tied logs could be numbered differently from one page to the next.
+            if (SortsById(order))
+            {
+                return "T." + order;
+            }
+            return "T." + order + ",T.ID";
+        }
+
+        /// <summary>
+        /// 判断排序列表中是否已有 ID 列
+        /// </summary>
+        private static bool SortsById(string order)
+        {
+            foreach (string term in order.Split(','))
+            {
+                // The first word of a term is its column, possibly written as T.ID or [ID].
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                string column = words[0].Substring(words[0].LastIndexOf('.') + 1).Trim('[', ']');
+                if (string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         #endregion  ExtensionMethod
     }
